The pending lists for a month can be wrong when later months already have rows. If an asset's depreciation or ICMS credit reached zero in April and March has no row, for example because it was removed to be generated again, the asset is missing from the March list. The same April depreciation row also hides the asset from the March PIS/COFINS list when its credit is based on depreciation charges. Only a balance that reached zero before the requested month should exclude an asset. Assets finished earlier, or already generated for that month's depreciation or ICMS, must stay out.

The three pending lists all ask whether an asset is already finished, and they all ask it without looking at the direction of time. In `getSQLBemDepreciacao` the `not exists` subquery matches any `tb_bem_depreciacao` row of the right type with `vl_depreciacao_restante = 0`. In `CreditoICMSMesPendentes` the matching subquery looks for `vl_credito_icms_restante = 0`. Neither of these two subqueries mentions `nr_mes` or `nr_ano`, so a finishing row in a later month counts as much as one in an earlier month.

The PIS/COFINS query is slightly different. Its `BaseEncargosDepreciacao` branch does look at the period, but only to ignore a finishing row in the requested month itself, through `not (w.nr_mes = ... and w.nr_ano = ...)`. Every other month still disqualifies the asset, including months after the requested one. The cause is therefore the same: "not this month" is used where "before this month" is meant.

This contradicts what the class says about itself. The header comment states that `RemoverDepreciacaoMes` and `RemoverCreditoICMSMes` delete the month's rows and that those assets show up as pending again afterwards. That holds only while no later row has reached zero. Once one has, removing an earlier month leaves a gap that the pending list no longer offers for generation.

A concrete case shows it. An asset has depreciation rows for 2024/2 with 50 remaining, 2024/3 with 25 remaining and 2024/4 with 0 remaining. The 2024/3 row is removed and the list is requested with `mes` 3 and `ano` 2024. Under the present lines the subquery finds the 2024/4 row, `not exists` is false, and the asset is dropped. Under the new lines the condition compares '2024/4/01' with '2024/3/01', the April row is not earlier, and the asset passes this check.

The same rows with `mes` 5 give the same answer before and after. The 2024/4 row is earlier than 2024/5, so the asset is finished and stays out. This is the case the check exists for, and it must not weaken: an asset with nothing left to depreciate should never come back in the months that follow.

The requested month needs care, because a strict comparison no longer matches a finishing row in that very month. For depreciation and ICMS this changes nothing, since both queries separately skip an asset that already has a row for the month, as the header comment says. With `mes` 4 in the example, the finished check lets the asset through, but the existing April row still keeps it out.

For the `BaseEncargosDepreciacao` branch the strict comparison keeps the present intent. An asset whose depreciation ends in April still earns its April credit, so the April request must list it, and it does so both today and under the new condition. The difference appears for March: today the April row passes the "not this month" test and hides the asset, whereas with the new condition it does not count, because April is after March.

I express the period rule once, in a private method that returns the SQL condition for a row `w` strictly before `mes`/`ano`. It casts the first day of each month to `public.dm_data` and compares the two values. Comparing `nr_mes` and `nr_ano` separately would need an extra year case, and it is easy to get wrong around January. With dates, 2023/12 is before 2024/1 without any special handling. I assume that `public.dm_data` is a date domain, which is probably so given its name and that is worth confirming in the schema.

The depreciation check appears in two queries with the same table and the same remaining-value test. I move it into a second private method that takes the type as an `int`, because one caller has a `BemDepreciacao.TipoDepreciacao` and the other passes the value of `CalculoBaseCredidoPISCOFINSBem.BaseEncargosDepreciacao`. I keep passing exactly those values. Whether the second enum's number is the best choice for `tp_depreciacao` is a separate question, and I do not want to alter which depreciation type that branch reads here.

The ICMS check reads another table and column, so it gets its own small method rather than a generic one with table and column names as arguments. The two finished-check fragments rely on the outer query naming `tb_bem_controle` as `b`, as these queries already do. I note that in the comments, since a fragment that depends on an outer alias is easy to misuse.

One alternative is to make the removal methods delete later months too, so that no later finishing row could remain. That would destroy generated data that the user has not asked to remove, and it would not help a month that simply never had a row. Another is to drop the finished check when later rows exist, but that would add a second condition only to work around the first one being too broad. Narrowing the check to earlier months addresses the cause directly.

The earlier-month rule also fits the other ICMS figures. The comment on that method says `vl_creditado` and `vl_nao_creditavel_acumulado` add up only earlier months, and that `nr_parcela` follows the latest earlier installment. The row offered for March is therefore already calculated as of March, and only the finished check was looking ahead. The `BaseValorAquisicao` branch of the PIS/COFINS list stays as it is, because its comparison of `nr_meses_periodo_calculo` with the row count limits the total number of credits, and later credits rightly use up that limit.

Callers will notice that a list can now contain assets it used to omit. That includes a month that never had a row, not only one whose rows were removed, provided the asset meets the remaining conditions. Regenerating March does not recalculate the April row that still exists, so whoever fills a gap probably has to review or regenerate the later months as well. The public methods keep their signatures, so `DBPatrimonial`, which exposes a `QueryBem` through `Bem`, needs no change.

Tests should run against a database, since the behaviour lives in the SQL. For depreciation and ICMS, I would pin an asset finished in 2024/4 with no 2024/3 row as pending for 2024/3, and not pending for 2024/4 or 2024/5. For PIS/COFINS based on depreciation charges, the same asset should be listed for 2024/3 and 2024/4 but not for 2024/5. One more case should cross a year end: an asset finished in 2023/12 must stay out of 2024/1, and one finished in 2024/1 must not be hidden from 2023/12.

@@ -5,8 +5,10 @@
  * rows. Each statement is formed by concatenating the arguments into text and runs through
  * DatabaseUtils or DatabaseLoader on the caller's IConnection, so several calls can share one
  * connection. The depreciation and ICMS pending queries skip any asset that already has a row for
- * the requested month. RemoverDepreciacaoMes and RemoverCreditoICMSMes delete exactly those rows,
- * so those assets show up as pending again afterwards.
+ * the requested month, and any asset whose remaining value reached 0 in an earlier month. A
+ * remaining value of 0 in a later month does not hide the asset. RemoverDepreciacaoMes and
+ * RemoverCreditoICMSMes delete the rows of the requested month, so those assets show up as pending
+ * again afterwards, even when rows of later months are still there.
  */
 using System;
 using System.Linq;
@@ -196,10 +198,57 @@
         }
 
         /// <summary>
+        /// SQL condition that is true for a row w whose nr_ano/nr_mes is strictly before mes/ano.
+        /// Both sides are compared as the first day of their month, so the change of year needs no
+        /// special case. With mes 3 and ano 2024, a row for 2024/2 or 2023/12 passes, and rows for
+        /// 2024/3 and 2024/4 do not.
+        /// </summary>
+        private string getSQLMesAnteriorA(int mes, int ano)
+        {
+            return "cast( ( w.nr_ano ||'/'|| w.nr_mes || '/'|| '01') as public.dm_data) < " +
+                   "cast( ('" + ano.ToString() + "' ||'/'|| '" + mes.ToString() + "' || '/'|| '01') as public.dm_data)";
+        }
+
+        /// <summary>
+        /// SQL "exists" test that is true when the asset finished depreciating before mes/ano, that
+        /// is, when an earlier month has a row of the given type with vl_depreciacao_restante = 0.
+        /// The outer query must name patrimonial.tb_bem_controle as b.
+        /// </summary>
+        private string getSQLDepreciacaoEncerradaAntes(int tipoDepreciacao, int mes, int ano)
+        {
+            return @"exists (
+                               SELECT w.cd_bem_controle
+                               FROM patrimonial.tb_bem_depreciacao w
+                               where w.cd_bem_controle = b.cd_bem_controle and
+                                     w.tp_depreciacao = " + tipoDepreciacao.ToString() + @" and
+                                     w.vl_depreciacao_restante = 0 and
+                                     " + getSQLMesAnteriorA(mes, ano) + @"
+                             )";
+        }
+
+        /// <summary>
+        /// SQL "exists" test that is true when the asset's ICMS credit was used up before mes/ano,
+        /// that is, when an earlier month has a row with vl_credito_icms_restante = 0. The outer
+        /// query must name patrimonial.tb_bem_controle as b.
+        /// </summary>
+        private string getSQLCreditoICMSEncerradoAntes(int mes, int ano)
+        {
+            return @"exists (
+                               SELECT w.cd_bem_controle
+                               FROM patrimonial.tb_bem_credito_icms w
+                               where w.cd_bem_controle = b.cd_bem_controle and
+                                     w.vl_credito_icms_restante = 0 and
+                                     " + getSQLMesAnteriorA(mes, ano) + @"
+                             )";
+        }
+
+        /// <summary>
         /// Builds the query that lists a store's assets still needing depreciation of type tipo for
         /// mes/ano. It excludes any asset with a row of that type showing vl_depreciacao_restante =
-        /// 0, any asset with a row already in that month, and any asset that is not flagged to
-        /// depreciate or has a start date after the month's last day. When tipo is Societaria, the
+        /// 0 in an earlier month, any asset with a row already in that month, and any asset that is
+        /// not flagged to depreciate or has a start date after the month's last day. An asset that
+        /// finished only in a later month is still listed, so a month whose rows were removed can
+        /// be generated again while later months exist. When tipo is Societaria, the
         /// _soc suffix switches the flag and start-date columns to their societária versions; any
         /// other type uses the plain columns.
         /// </summary>
@@ -226,13 +275,7 @@
        w.tp_depreciacao = " + ((int)tipo).ToString() + @"  
                                                     ) , 0) as vl_depreciacao_acumulada  
                                                     FROM patrimonial.tb_bem_controle b 
-                           where not exists (
-                                                              SELECT w.cd_bem_controle
-                                              FROM patrimonial.tb_bem_depreciacao w 
-                        where w.cd_bem_controle = b.cd_bem_controle and
-                                      w.tp_depreciacao = " + ((int)tipo).ToString() + @" and 
-                           w.vl_depreciacao_restante = 0 
-                                                             )
+                           where not " + getSQLDepreciacaoEncerradaAntes((int)tipo, mes, ano) + @"
                                                       and not exists (
                                                                 SELECT w.cd_bem_controle
                                               FROM patrimonial.tb_bem_depreciacao w 
@@ -271,7 +314,9 @@
         /// <summary>
         /// Lists the store's assets with vl_st = 0 that were acquired by month end and still lack
         /// an ICMS credit row for mes/ano. Assets that have a row with vl_credito_icms_restante = 0
-        /// in any month are left out. vl_credito_icms is the sum of the freight, own and
+        /// in an earlier month are left out. Such a row in a later month does not hide the asset, so
+        /// a month whose rows were removed is listed again even when the credit ended after it.
+        /// vl_credito_icms is the sum of the freight, own and
         /// rate-difference credits. vl_creditado and vl_nao_creditavel_acumulado add up only
         /// earlier months. nr_parcela is the latest earlier installment plus one: with rows for
         /// 2024/1 and 2024/2 holding installments 1 and 2, March 2024 gets 3, and an asset with no
@@ -314,12 +359,7 @@
                                                                   ), 0) as vl_nao_creditavel_acumulado
                                                                   
                                                            FROM patrimonial.tb_bem_controle b
-                                                           where not exists (
-                                                                    SELECT w.cd_bem_controle
-                                                                    FROM patrimonial.tb_bem_credito_icms w
-                                                                    where w.cd_bem_controle = b.cd_bem_controle and
-                                                                          w.vl_credito_icms_restante = 0
-                                                              ) and
+                                                           where not " + getSQLCreditoICMSEncerradoAntes(mes, ano) + @" and
                                                               not exists (
                                                                     SELECT w.cd_bem_controle
                                                                     FROM patrimonial.tb_bem_credito_icms w
@@ -395,8 +435,9 @@
         /// <summary>
         /// Unions two asset lists for the month, split by tp_calculo_base_credito. The
         /// BaseEncargosDepreciacao branch keeps assets acquired by month end that have no finished
-        /// depreciation row outside this month, so an asset whose depreciation ended in this very
-        /// month is still listed. Its tp_depreciacao filter uses that enum's integer value. The
+        /// depreciation row in an earlier month, so an asset whose depreciation ended in this very
+        /// month, or in a later one, is still listed. Its tp_depreciacao filter uses that enum's
+        /// integer value. The
         /// BaseValorAquisicao branch keeps assets whose nr_meses_periodo_calculo, with null read as
         /// 0, exceeds their count of PIS/COFINS rows. For example, 24 months with 23 rows is
         /// included, but 24 rows is not.
@@ -413,15 +454,7 @@
                                                              from patrimonial.tb_bem_controle b
                                                                     where b.tp_calculo_base_credito = " + ((int)(CalculoBaseCredidoPISCOFINSBem.BaseEncargosDepreciacao)).ToString() + @" and
                                                             b.dt_aquisicao <= " + DateTimeHelper.FormatoDataDBQuoted(dt) + @"
-                                                       and not exists (
-                                                                              SELECT w.cd_bem_controle
-                                              FROM patrimonial.tb_bem_depreciacao w 
-                        where w.cd_bem_controle = b.cd_bem_controle and
-                                      w.tp_depreciacao = " + ((int)(CalculoBaseCredidoPISCOFINSBem.BaseEncargosDepreciacao)).ToString() + @" and 
-                           w.vl_depreciacao_restante = 0 and
-								not (w.nr_mes = " + mes.ToString() + @" and 
-                           w.nr_ano = " + ano.ToString() + @")
-         )
+                                                       and not " + getSQLDepreciacaoEncerradaAntes((int)(CalculoBaseCredidoPISCOFINSBem.BaseEncargosDepreciacao), mes, ano) + @"
                                                               and b.nr_loja = " + loja.ToString() +
                 "     union " +
                 @"  select b.cd_bem_controle,
